What a commission grant returns does not always match what happened. An offline grant that fails to save comes back unsuccessful but reads "发放成功". A WeChat payout deferred to the queue reads as paid, and one still pending returns an empty message. When WeChat has paid but the record is not saved, staff are only told to grant again. A refused transfer with no error description ends in an exception and leaves no log row. Each outcome should carry a message that is true, refusals should always be recorded, and the success flag should keep its present meaning.

The method that pays a distributor ends in a ReturnData, and whoever started the grant acts on two things in it: the flag and the text. The flag is mostly right today. The text is where it goes wrong, and because this is about money, a wrong text can lead someone to pay twice or to believe a payment was made when it was not.

The offline branch is the plainest case. It assigns the outcome of grantLogDal.UpdateDistributionOrderState to result.Result, then sets result.Message to "发放成功" without looking at that outcome. For a grant with grantType 1 where the save returns false, the caller gets Result false and a message saying the grant succeeded. With the new code the same input gives Result false and "发放失败，请重新发放", the sentence the other branch already uses for an unsaved grant.

The second case is worse. For a non-offline grant whose payState is 2, the money has already left through WeChat when the save runs. If the save returns false, the code formats a detailed text with the grant id, level, trace number and amount, and then drops it: string.Format is called as a bare statement and its value goes nowhere. The comment above it says the text is meant to tell staff what to do by hand. What they actually receive is "发放失败，请重新发放", which says nothing about a payment having been made.

Take grant id 1234, a first-level distributor, trace number 12341 and amount 150, paid by WeChat but not saved. Today that gives Result false and "发放失败，请重新发放". Under the new code it gives Result false and "微信已付款，但发放记录未保存，请先核对交易号，勿直接线下补发。佣金表ID:1234,一级分销员,交易号:12341,金额:150". I leave the OpenId and the payment description out of it. The trace number is enough to find the payment, and a user identifier has no business in an on-screen message.

The queue and pending states are also misreported. State 4 means the grant is put off, yet it shares the "发放成功" text with state 2. The pending state, 预支付, is set without a remark, and remark starts as an empty string. Its numeric value is probably neither 2 nor 4, so it falls into the branch that copies remark, and the caller gets a failure with a blank message. I give each its own sentence. I do not write the pending text into remark, because remark is also stored on the log row and I do not want saved rows to change for the sake of a return message.

The failed transfer has a different flaw. The reason is read by casting payResult.ReturnObj, calling GetValue("err_code_des") and then ToString on whatever comes back. If ReturnObj is null, this throws before the fallback to payResult.Message is reached, and if GetValue yields null for a missing key, which it probably does, it throws as well. The fallback only covers an empty string. The exception lands in the catch, which sits after the save, so the refusal never reaches the log.

For a failed transfer where ReturnObj is null and Message is "网络超时", the present code returns a null reference message and stores nothing. The new code takes "网络超时" as the remark, saves the row with 不允许发放 and returns that same text. When err_code_des holds a description, the result is what it is today. I put this in GetTransferFailReason so that the branch deep inside the method stays short.

For the messages I consider correcting each branch where it stands. That would leave the offline and non-offline paths with separate copies of the same decision, and that separation is how the offline one drifts from the truth in the first place. Both paths call the same DAL method with the same arguments, so I make a single save and pass its outcome, with the pay state and grant type, to BuildGrantResult. All the wording then sits in one place, where a missing case is easy to spot.

The rule for success does not move. States 2 and 4 succeed exactly when the save succeeds, and every other state fails. Offline grants go through the same rule. Their state is 2, so the flag is still whatever the save returns. The out-of-range refusals keep their own text, since a non-empty remark is returned as it is, whether or not the save went through. If a refusal somehow carries no reason at all, the caller now sees "发放失败" instead of a blank.

The distributor notice stays tied to a saved offline grant, with the same arguments. I am careful to assign result before sending it. Today, if the notice throws after a successful save, the catch overwrites the message but leaves Result true, and that order preserves it. The comment in the catch claims Result is always still false, which is not accurate for this case, so I correct it along the way.

The catch needs one more thing. The save can fail by throwing as well as by returning false, and so can whatever runs between the transfer and the save. Staff are in the same position either way: WeChat has paid and nothing is recorded. So when the grant is not offline and payState is already 2, the catch returns the same paid-but-not-recorded text instead of the exception message. The exception still goes to ExceptionHandler, so the technical cause is kept. An exception thrown by the transfer call itself leaves payState at its earlier value, and there I keep the exception message, because at that point nobody knows whether the payment went out.

The public signature and both constructors stay as they are, so DistributionCommissionQueueBll, which creates this class with a database name, is unaffected on that side. One thing still has to be checked: whether any caller compares the message with "发放成功" instead of reading Result. A deferred grant would no longer match such a comparison, although its flag is still true.

A test should pin the pair of flag and message for each combination: offline saved and unsaved, paid saved and unsaved, queued saved and unsaved, pending, and a refusal with a remark. Two more are worth having: a failed transfer with a null ReturnObj, which must still produce a log row, and a save that throws after a successful transfer, which must name the trace number. The collaborators are built in place, so the tests probably have to run against a prepared database or substitute at a lower level.

I leave the bounds, the balance check, the order of the WeChat query and transfer, and the bill number handling alone. None of them decides what the caller is told about an outcome already reached, and mixing them in would make a change to payout reporting harder to trust.

@@ -6,6 +6,8 @@
  * DistributionCommissionQueueBll.IsPayToday refuses the amount, or queries and then calls the
  * WeChat enterprise transfer through DistributionCommissionGrantBll. The resulting state is saved
  * as a new log row with its own bill number, in one DAL call that also receives the queue model.
+ * BuildGrantResult then words the returned message from the pay state and the outcome of that save,
+ * so paid, queued, pending, refused and unsaved grants can be told apart by the operator.
  * The helper BLLs are created inside the method, so only _dbName and grantLogDal come from
  * construction.
  */
@@ -81,6 +83,76 @@
         }
 
         #region 自定义方法
+        #region 发放结果说明
+        /// <summary>
+        /// 根据发放状态和保存情况生成返回结果
+        /// </summary>
+        /// <param name="item">佣金发放记录</param>
+        /// <param name="distributorId">分销员ID</param>
+        /// <param name="grantType">发放方式</param>
+        /// <param name="payState">发放状态</param>
+        /// <param name="saved">发放记录是否已保存</param>
+        /// <param name="grantMoney">发放金额</param>
+        /// <param name="paymentNo">交易号</param>
+        /// <param name="remark">不允许发放的原因</param>
+        /// <returns>发放结果</returns>
+        private ReturnData BuildGrantResult(Model.DistributionCommissionGrant item, long distributorId, int grantType, int payState, bool saved, decimal grantMoney, string paymentNo, string remark)
+        {
+            ReturnData result = new ReturnData() { Result = false, Message = "发放失败" };
+
+            // Only paid (2) and queued (4) grants can succeed, and only when they were saved.
+            if (payState == 2 || payState == 4)
+            {
+                result.Result = saved;
+                if (saved)
+                {
+                    result.Message = payState == 4 ? "超出今日发放额度，已加入发放队列" : "发放成功";
+                }
+                else if (grantType != 1 && payState == 2)
+                {
+                    // The money has already left through WeChat, so a plain retry hint would mislead.
+                    result.Message = DescribeUnrecordedPayment(item, distributorId, grantMoney, paymentNo);
+                }
+                else
+                {
+                    result.Message = "发放失败，请重新发放";
+                }
+            }
+            else if (payState == (int)Model.Enum.DistributionPayState.预支付)
+            {
+                result.Message = "微信付款单已存在，付款结果待确认，请稍后再试";
+            }
+            else if (!string.IsNullOrEmpty(remark))
+            {
+                result.Message = remark;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 微信已付款但发放记录未保存时，提示人员核对的内容
+        /// </summary>
+        private string DescribeUnrecordedPayment(Model.DistributionCommissionGrant item, long distributorId, decimal grantMoney, string paymentNo)
+        {
+            return string.Format("微信已付款，但发放记录未保存，请先核对交易号，勿直接线下补发。佣金表ID:{0},{1}级分销员,交易号:{2},金额:{3}",
+                item.Id,
+                item.SalesOneId == distributorId ? "一" : "二",
+                paymentNo,
+                grantMoney);
+        }
+
+        /// <summary>
+        /// 微信付款失败原因，没有err_code_des时使用接口返回的消息
+        /// </summary>
+        private string GetTransferFailReason(ReturnData payResult)
+        {
+            WxPayAPI.WxPayData payData = payResult.ReturnObj as WxPayAPI.WxPayData;
+            object reason = payData == null ? null : payData.GetValue("err_code_des");
+            string remark = reason == null ? "" : reason.ToString();
+            return remark == "" ? payResult.Message : remark;
+        }
+        #endregion
+
         #region 发放佣金  --UpdateDistributionOrderState
         /// <summary>
         /// 发放佣金 并生成相关单据
@@ -89,14 +161,14 @@
         /// <param name="distributorId">分销员ID</param>
         /// <param name="grantType">发放方式</param>
         /// <param name="operater">操作人</param>
-        /// <returns>是否成功</returns>
+        /// <returns>是否成功，Message说明实际结果（已发放、已排队、待确认、不允许发放或未保存）</returns>
         public ReturnData UpdateDistributionOrderState(Model.DistributionCommissionGrant item, long distributorId, int grantType, string operater="")
         {
             // Filled by WxPayGetTransferInfo's out parameter; 2 and 3 are the codes branched on
             // below, and any other value leads to a new transfer.
             int status = 0;
             // Starts at 1 and is overwritten by the branches below; it becomes the log row's State
-            // and, for non-offline grants, decides the returned result.
+            // and, together with whether the save succeeds, decides the returned result.
             int payState = 1;//发放状态
             string remark = "";//备注
 
@@ -112,7 +184,7 @@
 
             string openId = "";//分销员openId
             // Starts as a failure; the balance branch and the catch return it with only the
-            // message changed.
+            // message changed. Once the save has run, the value from BuildGrantResult replaces it.
             ReturnData result = new ReturnData() { Result = false, Message = "发放失败" };
             // Filled only in the WeChat branch, but passed to the DAL in every case that reaches
             // the save.
@@ -217,6 +289,8 @@
                         }
                         else if (status == 2)//订单已存在	 查询订单状态
                         {
+                            // remark stays empty on the log row; BuildGrantResult words this state
+                            // for the operator.
                             payState = (int)Model.Enum.DistributionPayState.预支付;
                         }
                         else if (status == 3)//微信支付参数为空 提示检查配置
@@ -236,14 +310,8 @@
                             else
                             {
                                 payState = (int)Model.Enum.DistributionPayState.不允许发放;
-                                // The failure reason is WeChat's err_code_des taken from the
-                                // response object; when that is empty, the ReturnData message is
-                                // used instead.
-                                remark = ((WxPayAPI.WxPayData)payResult.ReturnObj).GetValue("err_code_des").ToString();
-                                if (remark == "")
-                                {
-                                    remark = payResult.Message;
-                                }
+                                // A refusal without a description must still reach the save below.
+                                remark = GetTransferFailReason(payResult);
                             }
                         }
                     }
@@ -278,72 +346,33 @@
                 billNo.UpdateSetting(item.ManufacturersId, Model.Enum.BillType.分销发放);
 
                 //更新佣金表状态，添加记录
-                if (grantType == 1)
-                {
-                    // For offline grants the result is whatever the DAL save returns. The
-                    // distributor notice is sent only when the save succeeds, carrying the rounded
-                    // amount, 线下发放, the current time and the order number.
-                    result.Result = grantLogDal.UpdateDistributionOrderState(item, grantLog, queueModel);
-                    result.Message = "发放成功";
-
-                    if (result.Result)
-                    {
-                        WXTemplateBll tempService = new WXTemplateBll(_dbName);
-
-                        tempService.DistributionSendTemplateMsg_Cu(distributorModel.ManufacturersId, distributorModel.QuarazoDataId, distributorModel.CustomerId
-                            , Model.Enum.WXTemplateMsgType.分销提现成功通知, new string[] { Transform.DecimalRoundToString(grantMoney), "线下发放", Transform.TimeToString(DateTime.Now, Model.Enum.TimeTransCategory.DateTimeChinese), item.OrderNo });
-                    }
-                    return result;
-                }
-                else
-                {
-                    bool queReslut = false;
-                    // For non-offline grants, success means state 2 or 4; an out-of-range amount
-                    // or a failed transfer gives false.
-                    result.Result = (payState == 2 || payState == 4);
-                    // The save runs whatever payState is, and its outcome is kept in queReslut for
-                    // the message below.
-                    if (!(queReslut = grantLogDal.UpdateDistributionOrderState(item, grantLog, queueModel)))
-                    {
-                        //提示人员手动把该笔佣金转入分销帐户或到下个日期重新发放
-                        string.Format("微信发放结果：{0},\r\n佣金表ID:{1},{2}级分销员,交易号:{3},金额:{4},OpenId:{5},付款备注:{6}",
-                            (Model.Enum.DistributionPayState)payState,
-                            item.Id,
-                            item.SalesOneId == distributorId ? "一" : "二",
-                            paymentNo,
-                            grantMoney,
-                            openId,
-                            desc);
-                    }
-                    if (result.Result)
-                    {
-                        // A pay state that counts as success still fails when the save did not go
-                        // through, so the caller is told to grant again.
-                        if (queReslut == false)
-                        {
-                            result.Result = false;
-                            result.Message = "发放失败，请重新发放";
-                        }
-                        else
-                        {
-                            result.Message = "发放成功";
-                        }
-                    }
-                    else
-                    {
-                        // remark holds the bound or WeChat reason; for example, amount 0.5 with
-                        // minimum 1 returns 微信发放单笔佣金不可小于1元.
-                        result.Message = remark;
-                    }
-                    return result;
-                }
+                // The save runs whatever payState is, for offline and WeChat grants alike.
+                bool saved = grantLogDal.UpdateDistributionOrderState(item, grantLog, queueModel);
+                // Assigned before the notice, so a notice that throws cannot undo a saved grant.
+                result = BuildGrantResult(item, distributorId, grantType, payState, saved, grantMoney, paymentNo, remark);
+
+                // The distributor notice is sent only for a saved offline grant, carrying the
+                // rounded amount, 线下发放, the current time and the order number.
+                if (grantType == 1 && saved)
+                {
+                    WXTemplateBll tempService = new WXTemplateBll(_dbName);
+
+                    tempService.DistributionSendTemplateMsg_Cu(distributorModel.ManufacturersId, distributorModel.QuarazoDataId, distributorModel.CustomerId
+                        , Model.Enum.WXTemplateMsgType.分销提现成功通知, new string[] { Transform.DecimalRoundToString(grantMoney), "线下发放", Transform.TimeToString(DateTime.Now, Model.Enum.TimeTransCategory.DateTimeChinese), item.OrderNo });
+                }
+                return result;
             }
             catch (Exception ex)
             {
-                // The exception goes to ExceptionHandler and its message is returned with Result
-                // still false.
+                // The exception goes to ExceptionHandler and its message is returned. Result is
+                // still false, except when an offline grant was saved and only its notice failed.
                 ExceptionHandler.HandleException(ex);
                 result.Message = ex.Message;
+                // State 2 on a non-offline grant means WeChat has paid but nothing was recorded.
+                if (grantType != 1 && payState == 2)
+                {
+                    result.Message = DescribeUnrecordedPayment(item, distributorId, grantMoney, paymentNo);
+                }
                 return result;
             }
         }
